The storage holder for BlackBerry 10 devices can only be filled entry by entry, and it never tells anyone when something changes. Reset does nothing. MountedChanged is never raised. Reading SyncVersion bumps it on every read, so it cannot show whether anything changed. CanWrite throws.

The holder should:
- accept new figures for a medium and route them to the right entry;
- advance SyncVersion only when the stored figures really change;
- raise MountedChanged when a medium appears or disappears;
- return everything to its initial state on Reset;
- answer CanWrite sensibly.

Callers can then refresh their storage views reliably.

The owning class holds three fixed entries: memory, card and externalCard. They are created with StoreMedium.IPhone, StoreMedium.SDCard and StoreMedium.ExternalSD and the root names "Phone", "Card" and "ExternalCard". Each entry is filled through its own Load, which clamps negative inputs and derives used, or through the single-figure setters.

The owner itself offers nothing for filling them. The only things it does are:
- a private OnMountedChanged that nothing calls;
- an internal Reset with an empty body;
- a SyncVersion getter that returns syncVersion++.

The device code creates the holder with new StorageSpaceInfos(this) and keeps it in a field. Whatever refreshes the figures today has to reach through the interface properties and cast, or it does not refresh them at all.

The SyncVersion getter is the most misleading part. A sync version exists so a consumer can remember the value it last saw and later compare. With post-increment, every read moves it, so two reads in a row give 0 and then 1 even though nothing changed. A view that polls it would think the storage figures change all the time. Looking at the value changes the value. I want the counter to move only when Update or Reset actually alters what is stored, and to read without side effect. Callers will notice this: repeated reads now give the same number. The doc comment on the getter has to say so instead of describing the post-increment.

For feeding figures in, I add an internal Update that takes a medium, total, available and root. A private GetEntry switches on the three StoreMedium values the constructor already uses and returns the matching entry, or null for any other medium. In that case Update returns false and changes nothing.

I route by medium rather than adding three separate update methods. The device side most likely gets its figures as a list of volumes, each tagged with a medium. The entries already carry their medium, so the switch mirrors the constructor exactly. Update calls the entry's existing Load, so the clamping and the derivation of used stay in one place and I do not duplicate them.

To decide whether the version should advance, the entry needs a way to tell whether a Load with these arguments would change anything. I give StorageSpaceInfo an internal Matches that applies the same Math.Max(0, …) clamping as Load. It then compares total, available, the derived used, and the root, using string.Equals so a null root compares cleanly.

Checking used is deliberate. The setters can move Used away from Total minus Available, and in that state a Load with the same total and available would still rewrite used. That is a real change, so it must count. Suppose an entry was set through the setters to Total 100, Available 30, Used 0. Update with (SDCard, 100, 30, "Card") then does not match, reloads used to 70, and bumps the version.

Presence is what MountedChanged is about, and the figures alone have to define it. I cannot rely on mount-state values I do not have here, so I add an internal IsPresent that is true when total is above zero. An absent or unmounted card would report a total of zero. A negative total is clamped to 0 by Load, so it also counts as absent. Update records IsPresent before the load and compares it after. If it flipped, it raises MountedChanged through the existing OnMountedChanged.

Here is a worked sequence on a fresh holder:
- Today, reading SyncVersion twice gives 0 and 1. Afterwards it gives 0 and 0.
- Update(SDCard, 100, 30, "Card") stores total 100, available 30, used 70. It moves the version to 1, raises MountedChanged once because the card went from total 0 to 100, and returns true.
- Repeating the same call matches, returns false, leaves the version at 1 and raises nothing.
- Update(SDCard, 0, 0, "Card") clears the figures, moves the version to 2 and raises MountedChanged again because the card disappeared.
- Update(SDCard, 100, 150, "Card") stores used as -50 exactly as Load already does. IsPresent is true because total is 100.

Reset should put the holder back to how construction left it. For that each entry needs the root it was created with. I store it in a readonly defaultRootPath in the constructor. A new Clear zeroes total, available and used, restores that root, and reports whether anything was different. Reset clears all three entries, bumps the version once if any of them changed, and raises MountedChanged once if any medium was present before.

One event for the whole holder is enough, because MountedChanged carries only EventArgs.Empty. Firing it up to three times would just make listeners refresh repeatedly. For example, after the sequence above the card sits at total 100 with root "Card". If memory and external card were never loaded, Reset then finds only the card to clear. It bumps the version once and raises the event once.

Updates probably arrive from a device or background thread while a view reads the entries. So I add a private syncLock and take it around the compare-and-load in Update and around the clear loop in Reset.

I raise MountedChanged after leaving the lock. A handler will typically read the figures or even call back into the holder. Running foreign code while holding the lock is the kind of thing that turns into a deadlock later, once the handler marshals to another thread and waits.

Reading SyncVersion without the lock is fine, because an int read is atomic.

CanWrite currently throws NotImplementedException. Any consumer that checks writability before offering a copy to the device will crash. With presence defined, a sensible answer is that a medium can take writes when it is present and has available space above zero. That is what I return.

MountState stays as it is. Answering it needs specific StorageMountState values, and I do not want to guess at those.

The setters keep their current one-figure behaviour. The comment above Total stays true, and the constructor comment about the root serving as both RootPath and Name until Load or the setter replaces it also still holds. Reset now restores that initial root as well, but that does not contradict the comment. The header comment of the file should mention that the owner routes figures by medium, tracks presence and versions changes, so I extend it.

Tests should pin down the following:
- SyncVersion is stable across repeated reads.
- An Update with new figures advances the version by exactly one and returns true.
- An identical Update returns false and leaves the version alone.
- Going from a zero total to a positive one, and back, raises MountedChanged once each time.
- Update with a medium other than the three returns false.
- Reset on a holder with one present card raises the event once, advances the version once and restores Name to "Card".
- CanWrite is false for an entry with total 100 and available 0, and true with available 30.

@@ -4,7 +4,9 @@
  * exposes them through IStorageSpaceInfos and reports itself as a read-only sync source that is
  * always in the Completed state. Each StorageSpaceInfo keeps total, available and used byte
  * counts, set either together through Load, which derives the used figure, or one at a time
- * through the property setters.
+ * through the property setters. The owner routes new figures to the matching entry by medium,
+ * advances SyncVersion only when stored figures change, raises MountedChanged when a medium
+ * appears or disappears, and can reset all entries to their initial state.
  */
 using System;
 using ZALRELIN.Device;
@@ -19,6 +21,7 @@
         private StorageSpaceInfo card;
         private StorageSpaceInfo externalCard;
         private int syncVersion;
+        private readonly object syncLock = new object();
 
         public StorageSpaceInfos(BlackBerry10Device device)
         {
@@ -38,8 +41,79 @@
             }
         }
 
+        /// <summary>
+        /// Stores new figures for the entry that matches the given medium. Figures for a medium
+        /// other than the three held here are ignored and false is returned. SyncVersion advances
+        /// only when the stored figures or root differ from the ones given, and MountedChanged is
+        /// raised when the medium appears (total above zero) or disappears (total of zero).
+        /// </summary>
+        internal bool Update(StoreMedium medium, long total, long available, string rootPath)
+        {
+            bool changed;
+            bool mountedChanged;
+            lock (syncLock)
+            {
+                StorageSpaceInfo entry = GetEntry(medium);
+                if (entry == null)
+                {
+                    return false;
+                }
+                bool wasPresent = entry.IsPresent;
+                changed = !entry.Matches(total, available, rootPath);
+                if (changed)
+                {
+                    entry.Load(medium, total, available, rootPath);
+                    syncVersion++;
+                }
+                mountedChanged = wasPresent != entry.IsPresent;
+            }
+            if (mountedChanged)
+            {
+                OnMountedChanged();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns all three entries to zero figures and their initial root names, as after
+        /// construction. SyncVersion advances if any entry held other figures, and MountedChanged
+        /// is raised once if any medium was present.
+        /// </summary>
         internal void Reset()
         {
+            bool changed = false;
+            bool wasPresent = false;
+            lock (syncLock)
+            {
+                foreach (StorageSpaceInfo entry in new StorageSpaceInfo[] { memory, card, externalCard })
+                {
+                    wasPresent |= entry.IsPresent;
+                    changed |= entry.Clear();
+                }
+                if (changed)
+                {
+                    syncVersion++;
+                }
+            }
+            if (wasPresent)
+            {
+                OnMountedChanged();
+            }
+        }
+
+        private StorageSpaceInfo GetEntry(StoreMedium medium)
+        {
+            switch (medium)
+            {
+                case StoreMedium.IPhone:
+                    return memory;
+                case StoreMedium.SDCard:
+                    return card;
+                case StoreMedium.ExternalSD:
+                    return externalCard;
+                default:
+                    return null;
+            }
         }
 
         #region IStorageSpaceInfos Members
@@ -81,12 +155,12 @@
         }
 
         /// <summary>
-        /// Post-increment: each read returns the current value and then adds one, so successive
-        /// reads give 0, 1, 2 and so on.
+        /// Advances by one each time Update or Reset changes the stored figures; reading it has no
+        /// side effect, so repeated reads with no change in between give the same value.
         /// </summary>
         public int SyncVersion
         {
-            get { return syncVersion++; }
+            get { return syncVersion; }
         }
 
         #endregion
@@ -99,11 +173,13 @@
         private long used;
         private StoreMedium storeMedium;
         private string rootPath = string.Empty;
+        private readonly string defaultRootPath;
 
         public StorageSpaceInfo(StoreMedium storeMedium, string rootPath)
         {
             this.storeMedium = storeMedium;
             this.rootPath = rootPath;
+            this.defaultRootPath = rootPath;
         }
 
         /// <summary>
@@ -121,6 +197,45 @@
         }
     
 
+        /// <summary>
+        /// True when the medium reports a total above zero, which is how a card that is absent or
+        /// not mounted shows up in the device figures.
+        /// </summary>
+        internal bool IsPresent
+        {
+            get { return total > 0; }
+        }
+
+        /// <summary>
+        /// True when Load with these arguments would leave every stored figure and the root as
+        /// they are, including a Used value that the setters may have moved away from
+        /// Total minus Available.
+        /// </summary>
+        internal bool Matches(long total, long available, string rootPath)
+        {
+            long clampedTotal = Math.Max(0, total);
+            long clampedAvailable = Math.Max(0, available);
+            return this.total == clampedTotal
+                && this.available == clampedAvailable
+                && this.used == clampedTotal - clampedAvailable
+                && string.Equals(this.rootPath, rootPath);
+        }
+
+        /// <summary>
+        /// Sets all figures to zero and restores the root given at construction. Returns true if
+        /// anything was different before.
+        /// </summary>
+        internal bool Clear()
+        {
+            bool changed = total != 0 || available != 0 || used != 0
+                || !string.Equals(rootPath, defaultRootPath);
+            total = 0;
+            available = 0;
+            used = 0;
+            rootPath = defaultRootPath;
+            return changed;
+        }
+
         #region IStorageSpaceInfo Members
 
         public string Name
@@ -169,7 +284,7 @@
 
         public bool CanWrite
         {
-            get { throw new NotImplementedException(); }
+            get { return IsPresent && available > 0; }
         }
         #endregion
     }
